Quantification engines, with HFS or regular segmentation, are always built at the finest map resolution for the image's aspect ratio, while gross count engines already take a maps binning. Someone who wants coarser quant maps has no way to ask for them. Let the caller optionally choose a maps binning for either kind of quant engine. Callers that choose nothing must get exactly what they get today. A binning of zero should be refused. With HFS, a coarser binning the image cannot be evenly reduced to should also be refused with a clear error, rather than segmenting on a mismatched image.

The quant side of this factory has one fixed resolution. GetEngineResolution takes only the image's resolution, works out its aspect ratio type, and asks ResolutionHelper.MapBinningFactorToMapResolution for the map resolution with a literal 1 as the factor. Both the HFS and the regular method start from that result, so the factor is decided inside the private helper and no caller can influence it.

The gross count method differs. Its summary says that maps binning goes into the engine parameters at creation and that the resolution comes from the caller. The need here is therefore a missing input, not a wrong calculation: the helper being called already takes a binning factor, and the quant methods simply never offer one.

The obvious place to open this up is the literal itself. If GetEngineResolution receives the binning and passes it on, both quant variants gain the option through one path, and the aspect ratio handling stays as it is. The alternative is to let the caller hand over a finished MaResolution, as the gross count method does. That would make every quant caller repeat the aspect ratio lookup and the narrowing to ushort, which this class currently does for them. I prefer to keep that work here and ask only for the factor.

I could also read the value from QuantAnalysisParameters. That type belongs to another file, and I would have to check whether it can carry a binning at all. A trailing optional argument keeps the change inside this factory, and the analysis parameters can still feed it later if that turns out to be the better home.

Compatibility rests on the default. The quant analyzer passes five positional arguments to each method, ending with the tile resolution for the regular variant and the tile image for HFS. With a sixth optional argument whose default is 1, those calls still compile and reach the helper with the same factor as now. I name the default as a constant because it appears in two signatures and in one condition, and a bare 1 in each would be easy to let drift.

I use a byte for the argument. A binning factor is a small positive number, and a byte widens implicitly to whatever integer type the resolution helper takes, so no cast is needed at that call. Negative values are ruled out by the type, which leaves zero as the only value that makes no sense as a factor. GetEngineResolution rejects it with an ArgumentOutOfRangeException before asking the helper for anything. I do not set an upper limit here: which coarser factors are supported is the helper's business, and that still has to be checked there before a caller offers a choice to users.

The regular variant then needs nothing beyond passing the value through. It uses the image resolution only to derive the engine resolution, so there is no pixel data that has to agree with the result.

HFS is more delicate, because the image itself becomes the segmentation image. It is converted to Gray8 and rebinned by the image width divided by the engine width. That is an integer division, it looks only at widths, and it drops any remainder. As long as the resolution is fixed at factor 1 this is probably harmless for the image sizes in use, but a free choice of binning makes uneven divisions easy to reach.

Take an image of 2048 by 1536 and a factor-1 resolution of 512 by 384. Today the division gives 4 and the segmentation image comes out at 512 by 384, matching the engine. With a binning of 2, assuming the helper answers 256 by 192, the same division gives 8 and the reduced image again matches. The existing formula therefore follows the coarser resolution without any change of its own.

Now take a binning of 3 on the same image, and suppose the helper answers 170 by 128. The division gives 12, but 170 times 12 is 2040, not 2048. The rebinned image would not line up with the engine's maps, and nothing in this method would say so. I want that case refused with a message naming both sizes and the binning, before any conversion work is done on the image.

The check computes the width factor once and requires that engine width and engine height, each multiplied by it, give back the image's width and height. That single comparison covers a remainder in either direction and different factors for the two directions. It also covers an image narrower than the engine: the factor is then 0, the product is 0, and the image is rejected rather than rebinned by zero.

I apply this check only when the binning differs from the default. At factor 1 an uneven image is accepted today: one 2000 wide against an engine width of 512 gets factor 3 with the rest dropped. Refusing it now would introduce an exception for callers that asked for nothing new. The condition looks slightly uneven in the code, so a comment beside it has to give the reason, and the comment on the division must say that a remainder can now occur only at the default binning.

Some wording has to follow. The header says engine parameters are built at the factor-1 map resolution, which stops being true for the quant engines and already sits badly with the gross count engine, whose resolution is the caller's. The helper's summary and its local resolutionForFactor1 also promise factor 1 and need names that fit any factor. The HFS summary should say that coarser maps also mean a coarser segmentation image, since that can affect results and not just the output size. Both methods are async, so the new exceptions appear when the returned task is awaited.

A test should first pin the unchanged case: without the new argument, both variants ask for the same engine resolution as with an explicit 1, and an HFS image that divides unevenly is still accepted. Next, a binning of 2 should give the regular engine the helper's factor-2 resolution, and give HFS a segmentation image of that same size. Finally, zero should fail for both variants, and a coarser binning that does not divide the image should fail for HFS only. These paths go through the COM factories singleton, so exercising them probably needs the real components or a substitute for them.

@@ -2,8 +2,10 @@
  * Builds analysis engines from a data file: a gross count engine, and quantification engines using
  * either HFS segmentation driven by an image or regular segmentation without one. Each method
  * takes its COM factories from the MaComFactories singleton. It then builds an engine config whose
- * coloring config lists the requested elements, and engine parameters at the factor-1 map
- * resolution. Finally it calls the engine factory through a PromiseAdapter: the factory call
+ * coloring config lists the requested elements, and engine parameters at a given map resolution.
+ * For gross count that resolution comes from the caller. For quantification it follows from the
+ * image's aspect ratio and an optional maps binning, which is factor 1 unless the caller asks for
+ * coarser maps. Finally it calls the engine factory through a PromiseAdapter: the factory call
  * receives the promise, the method awaits the promise's future, and only then wraps the returned
  * engine in a ComAdapter that the caller owns and must dispose.
  */
@@ -11,6 +13,7 @@
 using ChemiSemSal.EdsAnalysis.Interface;
 using ChemiSemSal.Utilities;
 using Common.ComAdapters;
+using System;
 using System.Threading.Tasks;
 using BraroTec.Microanalysis.gen;
 
@@ -18,6 +21,12 @@
 {
     internal static class EngineFactory
     {
+        /// <summary>
+        /// Maps binning of a quant engine when the caller asks for none. It stands for the map
+        /// resolution that ResolutionHelper gives for binning factor 1.
+        /// </summary>
+        internal const byte DefaultQuantMapsBinning = 1;
+
         /// <summary>
         /// Here the maps binning goes into the engine parameters at creation, so a different
         /// binning needs a new engine. The resolution comes from the caller rather than being
@@ -65,12 +74,23 @@
         /// Besides the data file, the HFS variant needs the image itself, turned into an 8-bit
         /// grayscale segmentation image for the segmentation config.
         /// </summary>
+        /// <remarks>
+        /// The segmentation image is rebinned towards the engine resolution, so a coarser maps
+        /// binning makes the segmentation coarser as well, not only the maps. A different binning
+        /// needs a new engine.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The maps binning is zero.</exception>
+        /// <exception cref="ArgumentException">
+        /// The maps binning is not the default one, and the image cannot be reduced to the engine
+        /// resolution by a single whole factor.
+        /// </exception>
         public static async Task<ComAdapter<IQuantEngine>> CreateQuantEngineHfsAsync(
             string dataFilePath,
             QuantAnalysisParameters parameters,
             IElementColoringConfig[] elements,
             IQuantMetadata quantMetadata,
-            Image image)
+            Image image,
+            byte mapsBinning = DefaultQuantMapsBinning)
         {
             // Initialize factories
             var configFactory = MaComFactories.Instance.SegmentationParametersFactory;
@@ -78,10 +98,18 @@
             var engineFactory = MaComFactories.Instance.QuantEngineFactory;
 
             // Prepare MA image for segmentationConfig
-            var maResolution = GetEngineResolution(image.Resolution);
+            var maResolution = GetEngineResolution(image.Resolution, mapsBinning);
+            if (mapsBinning != DefaultQuantMapsBinning)
+            {
+                // The default binning accepts any image, even one that does not divide evenly.
+                // A binning chosen by the caller has to fit the image.
+                EnsureWholeRebinFactor(image.Resolution, maResolution, mapsBinning);
+            }
+
             var grayScaledImage = image.Convert(PixelFormat.Gray8);
             // This is integer division and reads only the widths. For example, an image 2048 wide
-            // against an engine width of 512 gives factor 4, and any remainder is dropped.
+            // against an engine width of 512 gives factor 4, and against 256 it gives factor 8.
+            // A remainder can occur only at the default binning, and is dropped.
             var binningFactor = image.Resolution.Width / maResolution.Width;
             var segmentationImage = grayScaledImage.Rebin(binningFactor);
 
@@ -117,19 +145,25 @@
         /// Regular segmentation needs no image data, so only the image resolution is passed in to
         /// derive the engine resolution.
         /// </summary>
+        /// <remarks>
+        /// The maps binning only selects the engine resolution here, as there is no image that
+        /// would have to match it. A different binning needs a new engine.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The maps binning is zero.</exception>
         public static async Task<ComAdapter<IQuantEngine>> CreateQuantEngineRegularAsync(
             string dataFilePath,
             QuantAnalysisParameters parameters,
             IElementColoringConfig[] elements,
             IQuantMetadata quantMetadata,
-            Resolution imageResolution)
+            Resolution imageResolution,
+            byte mapsBinning = DefaultQuantMapsBinning)
         {
             // Initialize factories
             var configFactory = MaComFactories.Instance.SegmentationParametersFactory;
             var quantConfigFactory = MaComFactories.Instance.QuantEngineParametersFactory;
             var engineFactory = MaComFactories.Instance.QuantEngineFactory;
 
-            var maResolution = GetEngineResolution(imageResolution);
+            var maResolution = GetEngineResolution(imageResolution, mapsBinning);
 
             var segmentationConfig = configFactory.CreateRegularConfig();
             var engineConfig = quantConfigFactory.CreateEngineRegularConfig();
@@ -157,18 +191,46 @@
         }
 
         /// <summary>
-        /// Takes the map resolution that ResolutionHelper gives for binning factor 1 at the image's
+        /// Takes the map resolution that ResolutionHelper gives for the maps binning at the image's
         /// aspect ratio, narrowed into the ushort fields of MaResolution.
         /// </summary>
-        private static MaResolution GetEngineResolution(Resolution imageResolution)
-        {
+        private static MaResolution GetEngineResolution(Resolution imageResolution, byte mapsBinning)
+        {
+            if (mapsBinning == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mapsBinning),
+                    mapsBinning,
+                    "The maps binning must be at least 1.");
+            }
+
             var aspectRatio = ResolutionHelper.GetAspectRatioType(imageResolution);
-            var resolutionForFactor1 = ResolutionHelper.MapBinningFactorToMapResolution(1, aspectRatio);
+            var mapResolution = ResolutionHelper.MapBinningFactorToMapResolution(mapsBinning, aspectRatio);
             return new MaResolution()
             {
-                Width = (ushort)resolutionForFactor1.Width,
-                Height = (ushort)resolutionForFactor1.Height
+                Width = (ushort)mapResolution.Width,
+                Height = (ushort)mapResolution.Height
             };
+        }
+
+        /// <summary>
+        /// Throws unless one whole factor reduces the image to exactly the engine resolution in
+        /// both directions. An image smaller than the engine resolution gives factor 0 and fails.
+        /// </summary>
+        private static void EnsureWholeRebinFactor(
+            Resolution imageResolution,
+            MaResolution engineResolution,
+            byte mapsBinning)
+        {
+            var factor = imageResolution.Width / engineResolution.Width;
+            if (engineResolution.Width * factor != imageResolution.Width ||
+                engineResolution.Height * factor != imageResolution.Height)
+            {
+                throw new ArgumentException(
+                    $"An image of {imageResolution.Width}x{imageResolution.Height} cannot be reduced by a whole factor " +
+                    $"to the {engineResolution.Width}x{engineResolution.Height} maps of binning {mapsBinning}.",
+                    nameof(mapsBinning));
+            }
         }
     }
 }
